The price list report can only be produced for a whole list. It returns every article that is not inactive, so anyone who wants the prices of one product line, or of a range of article names, has to print everything and search through it. The articles grid and the bulk discount operation already accept an article name range, but the report does not. The report should be able to keep only the articles of one line and/or the articles whose names fall within a from–to range. Calling it with only a list id must still give exactly today's result.

GetRptListaPrecios builds one fixed SQL string. It selects from Articulos, left joins Lineas on a.LineaId and ListasPreciosArticulos on the article and the list id, and ends with "where a.Inactivo= 0". The only thing a caller controls is intListaPrecios. The result already carries LineaId and the line name in every row, so grouping by line is clearly part of what the report is for. Still, the query has no way to narrow the rows to a line or to a part of the catalogue. That is the gap. The report cannot be scoped, while the grid query beside it can.

The program already calls GetRptListaPrecios(1) with just the list id, and that call has to keep compiling and returning the same table. So I keep the one-argument method. Its body becomes a call to a new four-argument method, GetRptListaPrecios(int, int, String, String), passing 0 for the line and empty strings for both name bounds. With those values the new method appends nothing after "where a.Inactivo= 0". The SQL text is therefore identical to today's, character for character, and the row set and row order cannot change.

For the line I take an int and let 0 mean "all lines". This follows the convention GetArticulosListasPrecios already uses for its extra lists, where 0 means "no join". Because the value is an int, concatenating it adds only digits. The comment that explains why the list id may be concatenated now covers the line id too, so I reword it to mention both.

For the name range I copy the rules of the grid query so the two screens behave the same way. Bounds are compared as text and are inclusive at both ends. Single quotes are doubled so a name with an apostrophe stays inside the literal. An empty bound adds no condition. The grid query tests `!= ""` and then applies `?? ""`. That means a null bound there still adds a condition against an empty string. In the new code I use String.IsNullOrEmpty instead, so null and "" both mean "no bound" and the two cases cannot behave differently. I leave the grid query itself alone, because changing it would alter what its existing callers get.

I considered the alternative of giving the existing method optional parameters. I prefer an explicit second method. An optional parameter changes the method signature that compiled callers are bound to, while an extra method does not. The two overloads also document themselves: the short one says it applies no filter.

Examples. GetRptListaPrecios(1) produces today "... lpa.ListaPreciosId=1 ... where a.Inactivo= 0". Under the new code it produces exactly that again. GetRptListaPrecios(1, 4, "A", "Bz") produces the same query followed by " and a.LineaId= 4 and a.Nombre >= 'A' and a.Nombre <= 'Bz'". The row for an article named "Alfajor" in line 4 survives. An article in line 2, or one named "Caramelo", is dropped. A bound like "D'Onofrio" becomes 'D''Onofrio' in the SQL.

Some edge cases. An article with a null LineaId is excluded when a line is chosen, which is what "only this line" should mean. It still appears when intLineaId is 0, as before. If Desde sorts after Hasta, the result is simply empty, as in the grid. The filters sit in the WHERE clause, not in the join, so they never turn a priced article into an unpriced one. The FactorPrecio and PrecioLista columns are computed exactly as now. The class header and the method summary describe the report as pricing against a single list, so I extend both to mention the optional line and name narrowing.

A test should pin down three things. First, GetRptListaPrecios(1) returns the same rows as GetRptListaPrecios(1, 0, "", ""). Second, a line id keeps only rows whose LineaId equals it. Third, a name range of "Alfajor" to "Alfajor" returns only that article, with the same PrecioLista it has in the unfiltered report. A fourth case worth having passes null bounds and expects the full report.

@@ -3,7 +3,8 @@
  * their arguments to it, so nothing is kept between calls. The two report queries are instead
  * assembled here as SQL text and run through the D_Manager in objBD, which returns a DataTable.
  * GetArticulosListasPrecios shows up to five lists side by side per active article, while
- * GetRptListaPrecios prices articles against a single list.
+ * GetRptListaPrecios prices articles against a single list, optionally narrowed to one line and to an
+ * article name range.
  */
 using System;
 using System.Data;
@@ -297,17 +298,26 @@
     }
 
     /// <summary>
+    /// Prices every article that is not inactive against one list, with no line or name filter.
+    /// </summary>
+    public DataTable GetRptListaPrecios(int intListaPrecios)
+    {
+        return GetRptListaPrecios(intListaPrecios, 0, "", "");
+    }
+
+    /// <summary>
     /// The list id sits in the join, so an article outside the list shows at its base price with
-    /// FactorPrecio 0, and one without a line with an empty Linea.
-    /// </summary>
-    public DataTable GetRptListaPrecios(int intListaPrecios)
+    /// FactorPrecio 0, and one without a line with an empty Linea. A nonzero intLineaId keeps only
+    /// the articles of that line, and the name bounds narrow the rows as in GetArticulosListasPrecios.
+    /// </summary>
+    public DataTable GetRptListaPrecios(int intListaPrecios, int intLineaId, String strArticuloDesde, String strArticuloHasta)
     {
         string sql;
 
         // The FactorPrecio column reports one minus the stored factor, while PrecioLista applies
         // the stored factor. With Precio 100 and a stored factor of 0.9, the row shows
-        // FactorPrecio 0.1 and PrecioLista 90. The list id is an int, so only digits enter the
-        // SQL.
+        // FactorPrecio 0.1 and PrecioLista 90. The list and line ids are ints, so only digits
+        // enter the SQL.
         sql= "select a.Id, a.Nombre as Articulo, a.CodigoBarras, a.LineaId, " +
             "case when l.Id is null then '' else l.Nombre end as Linea,\r\n            a.Precio, " +
             "case when lpa.ArticuloId is null then 0 else 1 - lpa.FactorPrecio end as FactorPrecio,\r\n            " +
@@ -316,6 +326,19 @@
             "left join ListasPreciosArticulos lpa on a.Id= lpa.ArticuloId and lpa.ListaPreciosId=" + intListaPrecios + "\r\n            " +
             "where a.Inactivo= 0";
 
+        // A nonzero line id keeps only the articles of that line.
+        if (intLineaId != 0)
+            sql = sql + " and a.LineaId= " + intLineaId;
+
+        // Name bounds are compared as text, inclusive at both ends, with single quotes doubled so a
+        // name with an apostrophe stays inside the SQL literal. An empty or null bound adds no
+        // condition.
+        if (!String.IsNullOrEmpty(strArticuloDesde))
+            sql = sql + " and a.Nombre >= '" + strArticuloDesde.Replace("'", "''") + "'";
+
+        if (!String.IsNullOrEmpty(strArticuloHasta))
+            sql = sql + " and a.Nombre <= '" + strArticuloHasta.Replace("'", "''") + "'";
+
         return objBD.GetDTLite(sql);
 
     }
